When the crypto engine reports an error as a JSON object or array rather than a plain value, `E2EEngine.Operate` treats the reply as a success, and the caller gets an empty-looking output. When the echoed device or conversation is a number or boolean, a framework exception escapes instead of `E2EEngineException`; when it is an object or array, it is quietly reported as absent. Every non-null error should fail the operation with readable text, and an echoed field that is not a string should fail as an unparseable reply. Absent or null fields and plain-value errors must behave as they do now.

`Operate` promises either the `result` element or an `E2EEngineException`, and two parts of the envelope handling break that promise. The error test is `envelope["error"] is JsonValue error`, which matches only strings, numbers and booleans. An object or an array is a `JsonObject` or `JsonArray`, so the pattern fails and control goes on to build a normal `E2EEngineOutput`. The echoed fields have the opposite weakness: they are cast with `as JsonValue` and then read with `GetValue<string>()`, which throws `InvalidOperationException` when the value is not a string.

The first case is the worse one because it hides a failure. Take the reply `{"error":{"code":7,"message":"epoch too old"}}`. Under the present lines the pattern does not match, `device`, `conversation` and `result` are all absent, and the caller receives an output holding three nulls. Nothing says that the engine refused. With the new lines the same reply throws `E2EEngineException` with the message `epoch too old`. For `{"error":["bad","state"]}` the message becomes the compact JSON `["bad","state"]`.

The second case fails with the wrong type. For `{"device":42,"result":{}}` the cast succeeds, since 42 is a `JsonValue`, and `GetValue<string>()` then throws `InvalidOperationException`. The chat view model filters on `E2EEngineException` among a few other types, so an exception of that kind passes straight through such a filter. After the change the reply gives `E2EEngineException` with the text already used for replies that cannot be parsed. A device sent as `{}` is handled differently again today: the cast yields null, so the caller is told that the field was absent. I want both to end in the same failure, because a malformed field and a missing one are different facts.

For the error I match any non-null node. The indexer on `JsonObject` returns null both for a missing key and for an explicit JSON null, so `"error":null` still counts as no error. A plain value keeps going through `ToString()`, so existing message texts stay as they are, including for odd values such as `false` or an empty string, which already abort the operation. Tightening the rule to strings only would turn some present failures into successes, which is the wrong direction.

The text of a structured error needs a choice. Simply serialising the node would be enough to fail correctly, but the message may well be shown to a user, and the default serialiser escapes non-ASCII characters, so a Chinese explanation would come out as escape sequences. I therefore prefer a non-blank string under `message`, and fall back to the compact JSON for everything else. That key is a convention I am assuming, not something the present lines establish, so the fallback matters: an unfamiliar shape still fails and still carries its content.

For the echoed fields I considered catching `InvalidOperationException` around the constructor call. That would leave the object and array case silent, and it could also swallow unrelated faults from cloning the result. Checking the type with `TryGetValue<string>` is more exact, and one helper serves both fields so that they cannot drift apart. The error is still examined first, so a reply with both an error and a malformed device reports the engine's own explanation.

The signatures and the output record are untouched, so the call in the service, `E2EEngine.Operate(device, conversation, operation)`, compiles as before and a well-formed reply yields the same values. The stateless helpers go through `Operate` and gain the stricter reading too. The availability probe uses such a stateless request, so it probably now reports the engine as unavailable when the reply carries a structured error; that is the honest answer. The comments on the error field and the echoed values need to follow the new rules.

Tests should pin an error given as a string, an object with `message`, an object without it, an array and null, checking the message text each time. For each echoed field they should cover a string, a missing key, null, a number and an object. The native call sits directly in front of the parsing, so exercising these replies probably needs a stub library that returns fixed JSON.

@@ -1,7 +1,8 @@
 /*
  * Passes every engine request through one native call: strings go in as NUL-terminated UTF-8, and
  * the JSON reply is copied out and then freed. OperateRaw does the raw exchange. Operate parses
- * the reply envelope and turns an error field into E2EEngineException. Stateless calls Operate
+ * the reply envelope and turns an error field of any JSON shape, or an echoed field that is not
+ * a string, into E2EEngineException. Stateless calls Operate
  * with an empty device and conversation. IsAvailable probes the library with the same stateless
  * key request that Seal uses.
  */
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// Run one operation and return the <c>result</c> element, or throw
-    /// <see cref="E2EEngineException"/>.
+    /// <see cref="E2EEngineException"/>. Any non-null <c>error</c> field fails the operation, and
+    /// so does an echoed device or conversation that is not a string.
     /// </summary>
     public static E2EEngineOutput Operate(string device, string conversation, JsonObject operation)
     {
@@ -90,20 +92,18 @@
         {
             throw new E2EEngineException("加密引擎返回了无法解析的数据");
         }
-        // An error field holding a plain value aborts the operation, with its text as the
-        // exception message.
-        if (envelope["error"] is JsonValue error)
+        // Any error field other than JSON null aborts the operation, whatever its shape; a
+        // structured error must not pass for a successful reply.
+        if (envelope["error"] is { } error)
         {
-            throw new E2EEngineException(error.ToString());
+            throw new E2EEngineException(ErrorText(error));
         }
-        var echoedDevice = envelope["device"] as JsonValue;
-        var echoedConversation = envelope["conversation"] as JsonValue;
         // The result is deep-cloned so the returned node has no parent and can be attached to
         // other JSON trees; device and conversation are the values the engine echoed back, or null
         // when absent.
         return new E2EEngineOutput(
-            echoedDevice?.GetValue<string>(),
-            echoedConversation?.GetValue<string>(),
+            EchoedString(envelope, "device"),
+            EchoedString(envelope, "conversation"),
             envelope["result"]?.DeepClone());
     }
 
@@ -132,6 +132,39 @@
         }
     }
 
+    /// <summary>The exception message for a non-null error field.</summary>
+    private static string ErrorText(JsonNode error)
+    {
+        if (error is JsonValue)
+        {
+            return error.ToString();
+        }
+        // Prefer a readable message; any other shape is passed on whole as compact JSON.
+        if (error is JsonObject details
+            && details["message"] is JsonValue message
+            && message.TryGetValue<string>(out var text)
+            && !string.IsNullOrWhiteSpace(text))
+        {
+            return text;
+        }
+        return error.ToJsonString();
+    }
+
+    /// <summary>A string field of the envelope, or null when it is absent or JSON null.</summary>
+    private static string? EchoedString(JsonObject envelope, string name)
+    {
+        var node = envelope[name];
+        if (node is null)
+        {
+            return null;
+        }
+        if (node is JsonValue value && value.TryGetValue<string>(out var text))
+        {
+            return text;
+        }
+        throw new E2EEngineException("加密引擎返回了无法解析的数据");
+    }
+
     private static byte[] ToUtf8Z(string value)
     {
         // The extra byte stays zero and terminates the string for the native side.
